Let the proxy settings object take its values from the Windows Internet Settings. Today the static helpers only say whether a proxy is enabled and return the raw server text. That text may hold a port, or separate entries per protocol, so it cannot be used as a server name directly. The exclusion list kept beside it is never read at all.

We want the object to adopt the right server and port for a given protocol, along with the exclusions, and to say whether a host should be reached directly. Existing helpers must keep returning what they return now.

The static part of ProxyOptions stops halfway. IsProxyEnabled compares the ProxyEnable value with "1", and GetProxyServer reads ProxyServer and returns the text as it stands. The instance keeps something different: a server string and a separate integer port that starts at 80. Nothing in these helpers turns the one form into the other, so whoever wants the system proxy has to know how Windows writes the value and split it alone.

The Windows value has two common shapes. It is either one entry for everything, such as proxy.example.com:8080, or a list such as http=proxy.example.com:8080;https=secure.example.com:8443. Take the second. GetProxyServer returns the whole string, and if that goes into SetServer, which only replaces null with an empty string, the server becomes the entire list while the port stays at 80 unless someone sets it. No connection can be made to a host with that name.

The single form fails in a quieter way. With proxy.example.com:8080, SetServer stores the port as part of the host name and the port field keeps its own value. After the change, loading for "https" from the list gives server secure.example.com and port 8443, and loading from the single form gives proxy.example.com and 8080 for any protocol.

I could make GetProxyServer itself return a clean host name, but it takes no protocol, it would lose the port, and other code probably parses its present result. So it stays a raw reader, and the interpretation goes into an instance method, LoadSystemProxy, that takes the protocol name. An instance method fits because the outcome is a server, a port and a bypass list together, and the object already has setters for the first two.

Picking the entry needs one rule for precedence. An entry named for the protocol wins, compared without regard to case, and a bare entry with no equals sign serves as the fallback wherever it stands in the list. Returning the first bare entry on sight would be shorter, but it would ignore a later https= entry. If the list names only other protocols, for instance socks=proxy.example.com:1080 when "http" is asked for, there is no usable proxy and the answer is false. Handing a SOCKS address to an HTTP caller would be worse than reporting nothing.

Splitting host from port has a few traps. An entry may be written as a URL, so I drop everything up to "://" and any trailing slash. The port starts at the last colon, but only if that colon comes after any closing bracket; otherwise [::1] would be cut inside the address. With no port I use 80, the same value the port field starts with. A port that is not a number or lies outside 1 to 65535 makes the load fail, since guessing a port would hide a broken setting.

Failure must not leave the object half changed. All parsing therefore happens on locals, and the three setters run only once host and port are both accepted. A false result means that the server, port and bypass list the caller had set are still in place. The load does not touch the user, password, secure mode or auto-detect flag, because the registry values read here say nothing about them.

The second gap is the exclusion list. Windows keeps it in ProxyOverride under the same key, and a proxy setting adopted without it would send intranet hosts through the proxy that the user has excluded. I read it with a static helper in the same manner as the others and keep it in a string field with a getter and a setter, so a caller can also supply a list by hand. The setter treats null as empty, just as SetServer does.

IsBypassed answers the question for one host. Entries are separated by semicolons or blanks, an asterisk stands for any run of characters, and the special entry <local> covers names without a dot. With the list *.example.com;10.*;<local>, the hosts www.example.com, 10.0.0.5 and intranet are direct, while example.com and www.example.org are not. I also exclude hosts containing a colon from the <local> rule, since a bare IPv6 address has no dots but is not a local name. Regex does the matching once the entry has been escaped, so a dot in it remains a literal dot. Entries carrying a scheme or a port are compared as plain text and will not match a bare host name; that is a limit I accept for now.

The registry path is currently written out twice, and the bypass reader would make it three times. I put it in one private constant that both existing helpers use, so their reads go to the same key and value names as before. One assumption needs checking in ipw80b2: its reader should return an empty string rather than null for a missing value. IsProxyEnabled already relies on that by calling Equals on the result, and splitting the server text relies on it as well.

Nothing starts using the system proxy by itself. A caller has to ask for the load and then consult IsBypassed before connecting; whether the connection code should do so by default is a separate decision. The new field is a string, so a cloned object carries its own bypass list without any special handling.

Tests that depend on the registry need a prepared key, so the load is best pinned down with a few values there: the list form for "https", the single form, a SOCKS-only list, a bracketed address with and without a port, and a bad port such as proxy.example.com:abc, which must return false and leave an earlier server and port intact. A disabled proxy must do the same. The matching can be tested without any registry by setting the list directly, including an empty list, which must bypass nothing.

@@ -1,14 +1,18 @@
 /*
  * Holds proxy settings (server, port, secure mode, credentials, auto-detect) plus an Authorization
  * header value. Setting the user or password rebuilds that header through UpdateAuthorization.
- * Static helpers read the Internet Settings registry values through ipw80b2.
+ * Static helpers read the Internet Settings registry values through ipw80b2, and LoadSystemProxy
+ * applies them to an instance. IsBypassed tells which hosts are to be reached without the proxy.
  */
+using System.Text.RegularExpressions;
+
 namespace nsoftware.core {
 	internal class ProxyOptions : System.ICloneable {
 		public string authorization = "";			// the Authorization header
 		//
 		private string password="";				// the user's password
 		private int port = 80;					// the proxy port
+		private string bypassList="";				// the hosts to reach without the proxy
 		private string server="";				// the proxy server
 		private int ssl = 0;					// the secure connection mode for the proxy
 		private string user="";					// the user name
@@ -23,6 +27,7 @@
 		public int GetSsl() { return ssl; }
 		public string GetUser() { return user; }
 		public bool GetAutoDetect() { return autoDetect; }
+		public string GetBypassList() { return bypassList; }
 		
 		/// <summary>
 		/// Changing the scheme clears the credentials and header, so set the scheme before the user
@@ -43,6 +48,7 @@
 		
 		public void SetPort(int A_0) { port = A_0; }
 		public void SetServer(string A_0) { server = A_0!=null ? A_0 : ""; }
+		public void SetBypassList(string A_0) { bypassList = A_0!=null ? A_0 : ""; }
 		
 		public void SetUser(string A_0)
 		{
@@ -52,20 +58,87 @@
 		
 		public void SetAutoDetect(bool A_0) { autoDetect = A_0; }
 		
+		// the registry key that holds the system proxy settings
+		private const string SettingsKey = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+		
 		public static bool IsProxyEnabled()
 		{
-			string text = new ipw80b2().a(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings", "ProxyEnable");
+			string text = new ipw80b2().a(SettingsKey, "ProxyEnable");
 			// Only the exact string "1" counts as enabled.
 			return text.Equals("1");
 		}
 		
 		public static string GetProxyServer()
 		{
-			string name = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+			string name = SettingsKey;
 			string valueName = "ProxyServer";
 			ipw80b2 registry = new ipw80b2();
 			string text = registry.a(name, valueName);
 			return text;
+		}
+		
+		public static string GetProxyBypass()
+		{
+			return new ipw80b2().a(SettingsKey, "ProxyOverride");
+		}
+		
+		/// <summary>
+		/// Takes the server, port and bypass list from the system settings for a protocol such as
+		/// "https". Returns false, and changes nothing, if they hold no usable proxy for it.
+		/// </summary>
+		public bool LoadSystemProxy(string protocol)
+		{
+			if(!IsProxyEnabled()) return false;
+			string host = FindProxyEntry(GetProxyServer(), protocol);
+			int prefix = host.IndexOf("://");
+			if(prefix >= 0) host = host.Substring(prefix+3).TrimEnd('/');
+			int hostPort = 80;
+			int colon = host.LastIndexOf(':');
+			// A colon inside the brackets of an IPv6 address does not start a port.
+			if(colon > host.LastIndexOf(']'))
+			{
+				if(!int.TryParse(host.Substring(colon+1), out hostPort) || (hostPort < 1) || (hostPort > 65535))
+					return false;
+				host = host.Substring(0, colon);
+			}
+			if(host.Length==0) return false;
+			SetServer(host);
+			SetPort(hostPort);
+			SetBypassList(GetProxyBypass());
+			return true;
+		}
+		
+		// An entry named for the protocol wins over one without a name, wherever they stand.
+		private static string FindProxyEntry(string setting, string protocol)
+		{
+			string general = "";
+			foreach(string entry in setting.Split(';', ' '))
+			{
+				int equals = entry.IndexOf('=');
+				if((equals < 0) && (general.Length==0))
+					general = entry;
+				else if((equals >= 0) && (string.Compare(entry.Substring(0, equals), protocol, true, System.Globalization.CultureInfo.InvariantCulture)==0))
+					return entry.Substring(equals+1);
+			}
+			return general;
+		}
+		
+		/// <summary>
+		/// Tells whether the bypass list covers a host. In an entry "*" stands for any run of
+		/// characters, and the entry "&lt;local&gt;" covers every name without a dot.
+		/// </summary>
+		public bool IsBypassed(string host)
+		{
+			foreach(string entry in bypassList.Split(';', ' '))
+			{
+				if(entry.Length==0) continue;
+				// A colon marks an IPv6 address, which has no dot but is not a local name.
+				bool matches = entry.Equals("<local>")
+					? host.IndexOfAny(new char[] {'.', ':'}) < 0
+					: Regex.IsMatch(host, "^"+Regex.Escape(entry).Replace(@"\*", ".*")+"$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+				if(matches) return true;
+			}
+			return false;
 		}
 		
 		//authorization
